Consent lookups in the token endpoint depend on how a client id happens to be cased. The password grant stores consent under the client_id exactly as the caller sent it. The consent checks and updates then look for the configured client id with an exact, case-sensitive match. The code and refresh token checks already treat client ids as case-insensitive.

A client whose request casing differs from its configuration can therefore be told "Consent has been revoked by the user." on refresh, and its token ids are never recorded. Consent should match the client however the id is cased.

Consent records tie a client to the ids of the tokens issued for it. Four parts of the handler have to agree on which record belongs to which client. The password flow writes a record through SaveConsent. StillHasConsent finds the record during a refresh. UpdateConsentByClientId records the new token ids after a code exchange. SaveConsent's RemoveAll drops any earlier record for the same client.

These four do not use the same key or the same comparison. The password flow builds the record with id = ClientID, the raw value taken from the Authorization header or the form. StillHasConsent tests Client.Id.Equals(consent.id). UpdateConsentByClientId uses c.id == Client.Id. Both are ordinal and case-sensitive, and both use the configured id rather than the requested one. Elsewhere the handler compares AuthCode.id and RefreshToken.id with Client.Id using InvariantCultureIgnoreCase, so the handler already assumes a client id may reach it in a different case from the configuration.

ValidateClient probably matches ids without regard to case, and that still has to be checked. If it does, a client configured as "PortalApp" that authenticates as "portalapp" gets a consent stored with id "portalapp" and a refresh token marked chk 1. When that refresh token comes back, StillHasConsent compares "PortalApp" with "portalapp", finds no match, and returns false. The refresh is then rejected with invalid_grant and "Consent has been revoked by the user." The user revoked nothing.

The code flow has the same weakness in the other direction. A consent recorded elsewhere under the requested casing, probably by the authorization endpoint, is missed by UpdateConsentByClientId. The new atid, idtid and rtid are never written, so a later UpdateConsentByRefreshTokenId finds no record with that rtid.

I considered two narrower fixes. Storing Client.Id alone would not help records already saved under another casing. Making only the lookups case-insensitive would keep writing request-cased ids. I want both.

First, the password flow stores the configured Client.Id, so new records are canonical. Second, every place that decides whether a consent belongs to the current client compares ids with InvariantCultureIgnoreCase, the same rule the code and refresh token checks use. I put that rule in one small private helper and call it from StillHasConsent and UpdateConsentByClientId, so the two cannot drift apart again. SaveConsent's RemoveAll compares against newConsent.id with the same case-insensitive rule. That way an old "portalapp" record is replaced rather than left beside a new "PortalApp" one, and the comment about keeping at most one consent per client id stays true. The comments above the consent save and above the FirstOrDefault in UpdateConsentByClientId describe exact matching and the request id, so they have to be corrected.

Edge cases. A stored consent with a null id now simply fails to match. The static string.Equals tolerates null, where Client.Id.Equals(null) also returned false. A null entry in the list no longer throws inside StillHasConsent, because the helper checks for it. Client is always set when these run, but the helper checks it anyway so that it cannot throw. UpdateConsentByRefreshTokenId matches on rtid, not on client id, so it is left alone. When the request id and the configured id are identical, as they probably always are today for most clients, every result is unchanged: the same record is found, and the stored id is the same string.

Example with the new code: a password grant from "portalapp" against configured "PortalApp" stores id "PortalApp". A later refresh finds that record, compares scopes, updates atid and idtid, and succeeds. A record left from before under "portalapp" is also matched, and the next password grant replaces it.

A test should cover four things. A refresh after a password grant with differently cased client_id passes the consent check. A code exchange updates a consent stored under different casing. A second password grant leaves exactly one consent for the client. Identical casing behaves exactly as before.

@@ -667,12 +667,13 @@
                         // With consent storage on, any earlier consent for this client is replaced
                         // by one listing the requested scopes and the new token ids;
                         // StillHasConsent and UpdateConsentByRefreshTokenId later match against
-                        // it.
+                        // it. The configured Client.Id is stored rather than the client_id as
+                        // sent, so the record keeps the same id whatever casing the request used.
                         if (_oIdcService.Realm.StoreConsent)
                         {
                             SaveConsent(new Consent()
                             {
-                                id = ClientID,
+                                id = Client.Id,
                                 scps = scopes,
                                 atid = AccessTokenId,
                                 idtid = IsOpenIdFlow ? IdTokenId : null,
@@ -886,7 +887,7 @@
                     {
                         foreach (var consent in consents)
                         {
-                            if (Client.Id.Equals(consent.id))
+                            if (IsConsentForClient(consent))
                             {
                                 var scopes = Scopes.Select(s => s.Id).ToList();
 
@@ -931,11 +932,11 @@
 
                     if (consents != null)
                     {
-                        // Takes the first consent whose id equals Client.Id exactly. It overwrites
-                        // all three token ids, clearing idtid without openid and rtid without a
-                        // refresh token, then saves the whole list back.
+                        // Takes the first consent whose id equals Client.Id, ignoring case. It
+                        // overwrites all three token ids, clearing idtid without openid and rtid
+                        // without a refresh token, then saves the whole list back.
                         var currentConsent = consents
-                            .FirstOrDefault(c => c.id == Client.Id);
+                            .FirstOrDefault(IsConsentForClient);
 
                         if (currentConsent != null)
                         {
@@ -989,11 +990,23 @@
             // must be non-null, which holds in the password flow that calls this.
             var consents = consentService.RetrieveConsentsFromProfile(_oIdcService.Realm.ConsentProperty, User.UserID, User) ?? new List<Consent>();
 
-            // Removing by id before adding keeps at most one consent per client id.
-            consents.RemoveAll(c => c.id == newConsent.id);
+            // Removing by id before adding keeps at most one consent per client id; ids are
+            // compared without regard to case, so a record stored under other casing is replaced.
+            consents.RemoveAll(c => c != null && string.Equals(c.id, newConsent.id, StringComparison.InvariantCultureIgnoreCase));
             consents.Add(newConsent);
 
             consentService.SaveConsentsToProfile(consents, _oIdcService.Realm.ConsentProperty, User);
+        }
+
+        /// <summary>
+        /// True when the consent belongs to the authenticated client. Client ids are compared
+        /// without regard to case, as the code and refresh token checks do, so a consent stored
+        /// under a differently cased id still matches.
+        /// </summary>
+        private bool IsConsentForClient(Consent consent)
+        {
+            return consent != null && Client != null &&
+                string.Equals(consent.id, Client.Id, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
